Html2Text glues together text from separate blocks: two paragraphs, list items or lines split by a br come out as one unbroken word run, so the plain text is hard to read. Callers of doHtml2Text should be able to ask for a line break where such markup separates text. Calls that pass only the HTML string must keep returning exactly what they return today.

The converter listens to the Swing HTML parser and does one thing with what it hears: handleText appends each text run to textBuffer. Nothing reacts to tags, so the boundary between two paragraphs leaves no trace in the buffer. The comment in handleText says as much: "<p>a</p><p>b</p>" yields "ab". That is fine for a short fragment with inline markup, but for anything with several paragraphs the last word of one block runs straight into the first word of the next, and nobody can recover the split from the result afterwards.

The parser already reports start, end and simple tags to its callback, and the Swing tag class answers breaksFlow, which says whether a tag interrupts the flow of text. I rely on that instead of keeping my own list of tag names, so p, li, div and br are covered while b or i leave a sentence intact. Replacing tags in the input string before parsing would be the other route, but that means recognising markup by hand right in front of a real parser. Putting a separator between all runs in handleText is simpler still, yet wrong, because inline markup also splits text into runs and would break sentences apart.

Always inserting breaks would change the text that existing callers get, and some of them probably show it on a single line. So the behaviour is a choice: doHtml2Text with just the string passes false to a second form that takes a flag. With false, the tag handlers never record anything and handleText appends exactly as it does now, so "<p>a</p><p>b</p>" still gives "ab". With true the same input gives "a\nb", and "x <b>y</b>" gains no line break because b does not interrupt the flow.

One block boundary usually produces several tag events, an end tag followed by a start tag, so appending a newline on each event would leave blank lines. I therefore only remember that a break is due and write it when the next text run arrives. A break is remembered only once the buffer holds something. Together these mean no leading or trailing newline and never more than one inserted between two runs. The cost is that "a<br><br>b" gives "a\nb" and not an empty line in between, which I accept and state in the comment. Table cells interrupt the flow too, so each lands on its own line.

Parsing, closing the reader and reading the text back stay as they are, and a null input takes the same path through both forms. The comments that promise only text runs need adjusting, since the flag makes them too strong. Tests should pin the one-argument result "ab" for the two paragraphs, the flagged result "a\nb", a br between two words, doubled br tags collapsing to one break, inline markup adding none, and no newline at either end of the output.

@@ -6,7 +6,7 @@
  * toString overrides build on getValue and add suffixes or placeholders. The market center and
  * price classes get their formatting from MarketCenterAD and NumberFormatUtil using values read
  * from the same parent, and Html2Text runs a string through the Swing HTML parser and keeps only
- * the text runs.
+ * the text runs, plus line breaks between blocks when the caller asks for them.
  */
 using System;
 using com.telnenix.fa.data;
@@ -210,10 +210,18 @@
 	}
 	/// <summary>
 	/// Parser callback that gathers the text runs reported by the Swing HTML parser and drops all
-	/// markup. Outside callers use only the static doHtml2Text, which creates a fresh instance for
-	/// every call.
+	/// markup, except that a caller may ask for line breaks between blocks. Outside callers use
+	/// only the static doHtml2Text, which creates a fresh instance for every call.
 	/// </summary>
 	public class Html2Text : javax.swing.text.html.HTMLEditorKit.ParserCallback {
+		/// <summary>
+		/// When true, text runs parted by a flow-breaking tag are separated by a line break.
+		/// </summary>
+		private bool keepLineBreaks;
+		/// <summary>
+		/// Set when a line break is due before the next text run.
+		/// </summary>
+		private bool breakPending;
 		/// <summary>
 		/// Replaced with a new buffer by each parse call; handleText appends to it and getText
 		/// reads it, so parse must run first.
@@ -245,13 +253,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 170, 109})]
 		public override void handleText(char[] text, int pos) {
-			// Runs are joined with no separator, and pos is not used. For example,
-			// "<p>a</p><p>b</p>" yields "ab".
+			// Runs are joined with no separator unless a line break is pending, and pos is not
+			// used. For example, "<p>a</p><p>b</p>" yields "ab", or "a\nb" with keepLineBreaks.
+			if (breakPending) {
+				textBuffer.append('\n');
+				breakPending = false;
+			}
 			textBuffer.append(text);
 		}
+		public override void handleStartTag(javax.swing.text.html.HTML.Tag t, javax.swing.text.MutableAttributeSet a, int pos) {
+			noteBreak(t);
+		}
+		public override void handleEndTag(javax.swing.text.html.HTML.Tag t, int pos) {
+			noteBreak(t);
+		}
+		public override void handleSimpleTag(javax.swing.text.html.HTML.Tag t, javax.swing.text.MutableAttributeSet a, int pos) {
+			noteBreak(t);
+		}
+		private void noteBreak(javax.swing.text.html.HTML.Tag t) {
+			// The break is written only when more text follows, so adjacent tags collapse into
+			// one break and the result never starts or ends with an added one.
+			if (keepLineBreaks && t.breaksFlow() && textBuffer.length() > 0) {
+				breakPending = true;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string doHtml2Text(string inHtmlString) {
+			return doHtml2Text(inHtmlString, false);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 180, 194, 103, 102, 103, 102, 126, 132, 135})]
-		public static string doHtml2Text(string inHtmlString) {
+		public static string doHtml2Text(string inHtmlString, bool keepLineBreaks) {
 			// Stays null if parsing fails, so callers must handle a null result.
 			string text = null;
 			java.io.StringReader inputStreamReader;
@@ -259,6 +291,7 @@
 			try {
 				inputStreamReader = new java.io.StringReader(inHtmlString);
 				myCallback = new com.telnenix.fa.data.Html2Text();
+				myCallback.keepLineBreaks = keepLineBreaks;
 				myCallback.parse(inputStreamReader);
 				inputStreamReader.close();
 				text = myCallback.getText();
